The rolling text box shows some entries as grey placeholder text, and a click or key press clears it. If the user then moves on without typing, the box stays blank and nothing says any more what belongs there. The Delete key does not clear the placeholder at all: it removes one character, and what remains is stored as a real value. Please make the placeholder come back when its box is left empty, with the stored entry staying empty as it does today, and make Delete clear the placeholder like any typed key.

The control has a notion of placeholder text, but it only works in one direction. SetOTBText strips GrayedTextPrefix from an entry, puts the rest into the box and colours it GrayColor. From then on the only traces of the placeholder are the text on screen, its colour and the prefixed entry in _texts, which is overwritten as soon as the box text changes. Both tb_Click and tb_KeyPress wipe the text and switch to NormalColor, and after that nothing in the control knows what the placeholder said.

Take an entry made of the prefix followed by Name. The box shows Name in grey. The user clicks, the box goes blank, and tb_TextChanged stores an empty string at _curr. The user then tabs away without typing. Under the present lines the box stays blank, because no handler for leaving the box is attached to tb1 or tb2. With the new lines the box shows Name in grey again, while the stored entry is still an empty string.

The second gap concerns Delete. WinForms raises no KeyPress for that key, so the clearing in tb_KeyPress never runs. With the same entry and the caret in front of the text, Delete turns Name into ame, still grey. Because the box is the current one, tb_TextChanged writes ame into the array as though the user had chosen it. With the new lines the box is emptied before the key acts, and the stored entry becomes an empty string.

I want both dealt with together because the first makes the second easier to run into. Once a placeholder can return, a user can tab back into a box that shows it and press Delete there. A restored hint that could leak into the data would be worse than a blank box, so Delete has to treat grey text the way a typed character does.

To bring the text back I need to remember it. SetOTBText is the one place where it is separated from its prefix, so it keeps the stripped text in a field there, and sets that field to null when the entry is an ordinary one. An ordinary entry that the user empties therefore stays blank, which is right, since no hint was ever supplied for it. One field is enough, because only one entry is on display at a time.

The delicate question is what the array should hold while the hint is back. Putting the prefixed entry back would look tidy, but BasicDrawingBoard compares unit.Name and pipe.Name with Texts[0] directly and passes that value on as a new name. A prefix reappearing there could end up in a name. Today a cleared box leaves an empty string behind, so I keep exactly that and make the returning hint purely visual. The calls to GetText(1) then work from the same empty entry as before.

That means tb_TextChanged must not react when the control itself writes the hint. At present it stores whatever the current box contains, so a plain assignment would save Name as a value. I considered letting it do so and resetting the entry afterwards, but then the array would briefly hold a wrong value. A small flag that is raised only around the assignment states the intent better. Testing for GrayColor inside tb_TextChanged would not do, because the clearing code empties the text while the box is still grey, and that write has to go through.

The Leave event is the natural moment for restoring. Doing it as soon as the text becomes empty would bring the hint back in the middle of an edit, for instance when someone deletes the old text in order to type a new one, and it would also undo the clearing on click. On Leave the user has finished with the box, so an empty box really is an empty answer.

There is a trap in having two boxes. ShowTexts swaps which box counts as current, and as it probably moves the focus afterwards, the box that has just been parked gets its Leave event when it is no longer current. By then the remembered placeholder belongs to the new entry. The handler therefore acts only if the sender is CurrTextBox, the same test that tb_TextChanged already uses. A parked box is left alone and is filled again the next time SetOTBText writes to it.

Some cases settle themselves. An untouched placeholder is not empty, so leaving it changes nothing and the entry keeps its prefix. An entry consisting of the prefix alone yields an empty hint, and there is nothing to restore. When a restored hint is clicked or typed over, the box is grey again, so the existing clearing applies and writes an empty string over an empty string. Delete in ordinary black text passes through unchanged, since the clearing looks at the colour first.

The clearing code already exists twice, word for word, and Delete would need it a third time. I move it into one helper that click, key press and Delete all call. TBKeyPress still fires after the clearing, with the same sender and arguments, so the drawing board's handler sees the same order of events. The header comment describes how long a placeholder lives and has to mention that it returns.

A test should host the control on a form, show a placeholder entry, clear it with a click, move the focus to another control and check three things: the box shows the hint, its colour is GrayColor, and the stored entry is an empty string. A second case should press Delete on a fresh placeholder and expect an empty entry instead of the remaining letters. A third should empty an ordinary entry, leave the box and find it still blank. One more should switch from an emptied placeholder to another entry and confirm that the new entry's text and stored value are untouched.

@@ -3,8 +3,9 @@
  * text boxes. ShowTexts stores the array, writes the chosen entry into the hidden box, swaps which
  * box counts as current and moves that box into view while parking the other off to the right.
  * Entries beginning with GrayedTextPrefix appear without the prefix in GrayColor as placeholder
- * text, which is cleared on the first click or key press. Typing in the current box writes
- * straight back into the stored array.
+ * text, which is cleared on the first click or key press and comes back when the box is left
+ * empty; the stored entry stays empty then. Typing in the current box writes straight back into
+ * the stored array.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// Selects which of the two boxes is current. It is toggled on every ShowTexts call.
         /// </summary>
         private bool     _switched;
+        /// <summary>
+        /// Placeholder of the entry on display, without its prefix. Null if that entry was not
+        /// given as a placeholder.
+        /// </summary>
+        private string   _placeholder;
+        /// <summary>
+        /// True while a placeholder is being put back, so that it is not stored as a value.
+        /// </summary>
+        private bool     _restoring;
 
         private IContainer components;
         private TextBox tb1;
@@ -158,11 +168,13 @@
             // Null or empty texts take the normal branch and are shown as they are in NormalColor.
             if (!string.IsNullOrEmpty(text) && text.StartsWith(GrayedTextPrefix))
             {
-                OtherTextBox.Text = text.Substring(GrayedTextPrefix.Length);
+                _placeholder = text.Substring(GrayedTextPrefix.Length);
+                OtherTextBox.Text = _placeholder;
                 OtherTextBox.ForeColor = GrayColor;
             }
             else
             {
+                _placeholder = null;
                 OtherTextBox.Text = text;
                 OtherTextBox.ForeColor = NormalColor;
             }
@@ -170,35 +182,67 @@
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-
             // KeyPress fires before the character is inserted, so clearing the placeholder here
-            // lets the typed character land in an empty box. The clear also writes "" into _texts
-            // through TextChanged.
+            // lets the typed character land in an empty box.
+            ClearPlaceholder((TextBox)sender);
+
+            if (TBKeyPress != null)
+                TBKeyPress(sender, e);
+        }
+
+        private void tb_Click(object sender, EventArgs e)
+        {
+            ClearPlaceholder((TextBox)sender);
+        }
+
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete raises no KeyPress. Without this it would remove a single character and the
+            // rest of the placeholder would be stored as a real value.
+            if (e.KeyCode == Keys.Delete)
+                ClearPlaceholder((TextBox)sender);
+        }
+
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            // A box that has just been parked by ShowTexts can also lose the focus. _placeholder
+            // no longer belongs to it, so only the current box is handled.
+            if (sender == CurrTextBox && CurrTextBox.Text.Length == 0)
+                RestorePlaceholder();
+        }
+
+        /// <summary>
+        /// Empties the box if it shows a placeholder. For the current box this also writes "" into
+        /// _texts through TextChanged.
+        /// </summary>
+        private void ClearPlaceholder(TextBox tb)
+        {
             if (tb.ForeColor == GrayColor)
             {
                 tb.Text = "";
                 tb.ForeColor = NormalColor;
             }
-
-            if (TBKeyPress != null)
-                TBKeyPress(sender, e);
-        }
-
-        private void tb_Click(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (tb.ForeColor == GrayColor)
-            {
-                tb.Text = "";
-                tb.ForeColor = NormalColor;
-            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the current box again. The entry in _texts stays empty.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            if (string.IsNullOrEmpty(_placeholder))
+                return;
+
+            _restoring = true;
+            CurrTextBox.Text = _placeholder;
+            _restoring = false;
+            CurrTextBox.ForeColor = GrayColor;
         }
 
         private void tb_TextChanged(object sender, EventArgs e)
         {
-            // Only the visible box writes back, at the index in _curr.
-            if (sender == CurrTextBox)
+            // Only the visible box writes back, at the index in _curr. A placeholder that is being
+            // put back is not a value and is skipped.
+            if (sender == CurrTextBox && !_restoring)
                 _texts[_curr] = CurrTextBox.Text;
         }
 
@@ -227,7 +271,9 @@
             tb1.TabIndex = 0;
             tb1.Click += new EventHandler(tb_Click);
             tb1.TextChanged += new EventHandler(tb_TextChanged);
+            tb1.KeyDown += new KeyEventHandler(tb_KeyDown);
             tb1.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            tb1.Leave += new EventHandler(tb_Leave);
             // 
             // tb2
             // 
@@ -239,7 +285,9 @@
             tb2.TabIndex = 1;
             tb2.Click += new EventHandler(tb_Click);
             tb2.TextChanged += new EventHandler(tb_TextChanged);
+            tb2.KeyDown += new KeyEventHandler(tb_KeyDown);
             tb2.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            tb2.Leave += new EventHandler(tb_Leave);
             // 
             // RollingTextBox
             //
